The ranked player detail panel always writes all six cup counts, including cups the player has never won. A player with no diamond or platina cups still gets a "0" row with its icon, which makes the panel look cluttered. We want an option, off by default, that hides a cup's entry when its count is empty or zero. It should hide the whole row (icon and label) when one is assigned, and otherwise just the label. The panel is refreshed for different players, so an entry hidden for one player must come back for the next player who has that cup.

RefreshInfo takes a RankViewCellInfo and copies its prebuilt strings into whichever labels are assigned. Each of the six cup labels, from labeldiamond_cup to labelwood_cup, has its own null check followed by a plain assignment of the matching string, for example strdiamond_cup or strwood_cup. Nothing looks at the value. A zero count is shown exactly like any other count, and the panel has no idea that a cup row could be left out.

Leaving out a cup needs more than the label. In a typical layout each count sits next to a cup icon sprite, usually under a shared parent. Hiding only the label would leave a bare icon. I therefore want six optional GameObject fields, one per cup, for the row root. They follow the existing snake-case naming: rowdiamond_cup, rowplatina_cup, rowgold_cup, rowsilver_cup, rowcopper_cup and rowwood_cup. A public bool hideEmptyCups turns the behaviour on. Its default is false, so every existing prefab behaves exactly as it does today until someone ticks it in the inspector.

I considered using the label's transform parent as the row instead of adding six fields. That guesses at the hierarchy, and in a flat layout it could hide the whole panel. Explicit row fields make the layout state what belongs together. When a row is missing, falling back to the label's own gameObject still gives a sensible result.

The six cup blocks are identical apart from which label, row and string they use, so the logic belongs in one private helper, RefreshCup(label, row, count). The helper writes the text when the label exists. If hideEmptyCups is off, it returns without touching any active state. Otherwise it picks the row, or the label when there is no row, and calls SetActive with the opposite of the emptiness test. SetActive is plain UnityEngine and the file already imports it.

The emptiness test gets its own small static method. A null or whitespace-only string counts as empty. So does anything that int.TryParse reads as zero after trimming, which covers "0" and also a zero-padded "00". Any other text keeps the row visible. That includes negative numbers and non-numeric text, because hiding something I cannot interpret seems worse than showing it. The cup strings are prebuilt by RankViewCellInfo and are probably plain integer counts. Whether any decoration such as a prefix is added there still has to be checked. If there is, such strings would simply never be treated as empty.

Each call site needs care about when the entry is read. Today each cup string is read from cellinfo only inside its label's null check. The comment in RefreshInfo says the argument must not be null once any widget is assigned. A panel with nothing assigned therefore survives a null argument. To keep that, each block's condition becomes "label or row assigned" before calling the helper, instead of calling the helper unconditionally with cellinfo.strX as an argument. The comment then needs to count cup rows as widgets, so I update it. I also update the field doc comment saying every label and the head sprite may be left unassigned, so it covers the rows, and I extend the file header to describe the option.

Showing and hiding must both happen every time. RankTotalCtrl and RankViewCell fetch the RankPlayerInfo component from a window and call RefreshInfo, probably on the same instance for different players. If the helper only deactivated empty rows, a row hidden for one player would stay hidden for the next player who has that cup. So whenever the option is on, the helper sets active to true or false explicitly.

When the option is off, the helper leaves active state alone, even though that means a row hidden earlier stays hidden if someone turns the option off at runtime. The alternative is forcing everything active when the option is off. That would overrule layouts that deliberately deactivate a cup row, which is a visible change for callers who never asked for this feature. Turning the flag off at runtime is an unlikely use.

Two examples. Take an entry whose strgold_cup is "0", with labelgold_cup assigned and rowgold_cup left empty. Today labelgold_cup shows "0" and stays active. With hideEmptyCups true, labelgold_cup.text is still set to "0", but the label's gameObject is deactivated. Refreshing the same panel with an entry whose strgold_cup is "3" sets the text to "3" and activates the label again. Now take strdiamond_cup as "" with rowdiamond_cup assigned and the option on: the whole diamond row is deactivated. With the option off, both cases give exactly what they give today.

The label text is still written even when its entry is hidden. That keeps labelX.text always matching the current entry, just as the existing tests read the name and weekly score labels. It also means that if a designer shows a row by hand, it never displays a stale value from another player.

A test should pin down several things. With the option off, every cup label is written and stays active. With it on, "0", "00", "" and " " hide the row, or the label when no row is assigned. A non-zero count shows it again on a later refresh. A non-numeric value stays visible. The name and score assertions already in the rank tests must keep passing unchanged, since nothing about those labels changes.

@@ -2,7 +2,8 @@
  * Fills one ranked player's detail panel from a RankViewCellInfo. RefreshInfo copies the entry's
  * prebuilt strings into whichever labels are assigned and picks a head sprite from its head type.
  * The close button passes the RankPlayerInfo window type to the WindowManager singleton, which
- * does the actual closing.
+ * does the actual closing. With hideEmptyCups set, a cup whose count is empty or zero has its row
+ * (or its label, when no row is assigned) hidden, and shown again for an entry that has that cup.
  */
 using UnityEngine;
 using EvvaRo;
@@ -19,8 +20,8 @@
         /// </summary>
         RankViewCellInfo cellinfo;
         /// <summary>
-        /// Every label and the head sprite may be left unassigned. RefreshInfo skips a null one, so
-        /// a layout can show only some of the fields.
+        /// Every label, the head sprite and every cup row may be left unassigned. RefreshInfo skips a
+        /// null one, so a layout can show only some of the fields.
         /// </summary>
         public UILabel labelName;//玩家名字
         public UISprite spriteHead;//玩家头像
@@ -33,13 +34,28 @@
         public UILabel labelWeekMaxScore;
         public UILabel labelAllMaxScore;
         /// <summary>
+        /// Optional root of each cup row, e.g. the count label together with its cup icon. With
+        /// hideEmptyCups set, an assigned row is shown or hidden as a whole instead of its label.
+        /// </summary>
+        public GameObject rowdiamond_cup;
+        public GameObject rowplatina_cup;
+        public GameObject rowgold_cup;
+        public GameObject rowsilver_cup;
+        public GameObject rowcopper_cup;
+        public GameObject rowwood_cup;
+        /// <summary>
+        /// Hide cups whose count is empty or zero. Off by default, which leaves the active state of
+        /// every cup label and row as the layout has it.
+        /// </summary>
+        public bool hideEmptyCups = false;
+        /// <summary>
         /// 刷新信息
         /// </summary>
         /// <param name="cellInfoSender"></param>
         public void RefreshInfo(RankViewCellInfo cellInfoSender)
         {
-            // The argument must not be null once any widget is assigned, since every field below
-            // is read through it.
+            // The argument must not be null once any widget or cup row is assigned, since every
+            // field below is read through it.
             cellinfo = cellInfoSender;
             if (labelName != null)
             {
@@ -53,29 +69,29 @@
             {
                 labelWeekMaxScore.text = cellinfo.strMaxScoreWeek;
             }
-            if (labeldiamond_cup != null)
+            if (labeldiamond_cup != null || rowdiamond_cup != null)
             {
-                labeldiamond_cup.text = cellinfo.strdiamond_cup;
+                RefreshCup(labeldiamond_cup, rowdiamond_cup, cellinfo.strdiamond_cup);
             }
-            if (labelplatina_cup != null)
+            if (labelplatina_cup != null || rowplatina_cup != null)
             {
-                labelplatina_cup.text = cellinfo.strplatina_cup;
+                RefreshCup(labelplatina_cup, rowplatina_cup, cellinfo.strplatina_cup);
             }
-            if (labelgold_cup != null)
+            if (labelgold_cup != null || rowgold_cup != null)
             {
-                labelgold_cup.text = cellinfo.strgold_cup;
+                RefreshCup(labelgold_cup, rowgold_cup, cellinfo.strgold_cup);
             }
-            if (labelsilver_cup != null)
+            if (labelsilver_cup != null || rowsilver_cup != null)
             {
-                labelsilver_cup.text = cellinfo.strsilver_cup;
+                RefreshCup(labelsilver_cup, rowsilver_cup, cellinfo.strsilver_cup);
             }
-            if (labelcopper_cup != null)
+            if (labelcopper_cup != null || rowcopper_cup != null)
             {
-                labelcopper_cup.text = cellinfo.strcopper_cup;
+                RefreshCup(labelcopper_cup, rowcopper_cup, cellinfo.strcopper_cup);
             }
-            if (labelwood_cup != null)
+            if (labelwood_cup != null || rowwood_cup != null)
             {
-                labelwood_cup.text = cellinfo.strwood_cup;
+                RefreshCup(labelwood_cup, rowwood_cup, cellinfo.strwood_cup);
             }
             if (spriteHead != null)
             {
@@ -99,6 +115,38 @@
             }
         }
         /// <summary>
+        /// Writes one cup count and, with hideEmptyCups set, shows or hides its row (or its label
+        /// when no row is assigned). Both directions are set so a reused panel recovers hidden rows.
+        /// </summary>
+        void RefreshCup(UILabel label, GameObject row, string count)
+        {
+            if (label != null)
+            {
+                label.text = count;
+            }
+            if (!hideEmptyCups)
+            {
+                return;
+            }
+            GameObject target = row != null ? row : (label != null ? label.gameObject : null);
+            if (target != null)
+            {
+                target.SetActive(!IsEmptyCup(count));
+            }
+        }
+        /// <summary>
+        /// A count is empty when it is blank or reads as zero; any other text keeps the cup shown.
+        /// </summary>
+        static bool IsEmptyCup(string count)
+        {
+            if (count == null || count.Trim().Length == 0)
+            {
+                return true;
+            }
+            int value;
+            return int.TryParse(count.Trim(), out value) && value == 0;
+        }
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         public void BtnClickCloseMyself()
